When a native call behind UpdateSectionCuts, Find or GetSectionCuts fails, the exception is built from the status code alone, so someone handling it cannot tell which section, which method or which arguments were involved. If Find resolves an identifier to an object that is not a section cut, the failure is a bare cast error that never mentions the identifier. Make these failures carry that context, and document where callers can read it. Native failures must keep their present exception, code and message, and the wrong-type case must remain an InvalidCastException, with a clearer message.

All three public methods handle a failed native call in the same way: they compare returnCode with zero and throw NXException.Create(returnCode). The status is the only input to that exception. The tag of the section, the method that was running and the arguments are all in scope at the throw, but none of them is passed on. The collection class hands out arrays of DynamicSection, so code that updates or queries many sections in a loop is normal, and one shared handler then has no way to say which section failed.

Find has a second weak spot. After a successful lookup it casts the result of NXObjectManager.Get straight to DynamicSectionCut. The comment above the cast already admits that an object of another type causes InvalidCastException. The runtime's message for that speaks at most of the types, and never of the journal identifier that led there, which is what the caller needs to correct.

The obvious way to add context is to wrap the native failure in a new exception with a longer message. I reject that, because callers who catch NXException and look at its code would stop matching. I also don't want to assume that NXException.Create has an overload taking extra text, since these lines only use the form with one integer. Every .NET exception has a Data dictionary meant for exactly this kind of detail, so I keep the object that NXException.Create returns and add entries to it. The type, code and message stay what that factory produces.

The three throw sites need the same entries, so one private helper, CreateCallException, fills them in: DynamicSection.Method, DynamicSection.Tag and DynamicSection.Arguments. It is declared to return System.Exception, but the object thrown is still the one from the factory, so existing catch clauses match as before. It calls NXException.Create first and only then adds the entries, so the only new work between the failed status and the factory is building the arguments text at the throw site. All values are strings, which avoids trouble if an exception is serialized. Because callers have to know the keys to read them, the class documentation lists them.

Take Find("CUT_A") with a status of 5. Today the caller gets NXException.Create(5) and these lines attach nothing about CUT_A. With the change the caller gets the same exception, and its Data holds Find as the method, the section's tag, and journalIdentifier='CUT_A' as the arguments. If the status is 0 but the tag belongs to some other kind of object, today's cast fails without naming CUT_A. The new InvalidCastException says that journal identifier 'CUT_A' resolved to that tag, and gives the full name of the type found there.

The type check must not change the case where NXObjectManager.Get gives null. Casting null succeeds today, and Find returns null. The new code uses as, and throws only when the result is null while the object found is not, so a null still comes back as null. A null journalIdentifier appears in the text as an empty pair of quotes, which is acceptable for a diagnostic string.

In GetSectionCuts a null occurrence or view is sent as Tag.Null, meaning all. The recorded arguments should show what was really sent, not a second evaluation that could drift from it. I therefore put the two tags in locals, and use these both for the native call and for the text. With a null occurrence and a real view, the native call receives the same values as now, and a failure records Tag.Null for contextOccurrence next to the view's tag.

A test should force a non-zero status in each method and check that the exception is still an NXException with the same code and message, and that the three Data entries match the call. For Find, one test should resolve an identifier to an object of another type and check for InvalidCastException with the identifier in its message. Another should confirm that an ordinary cut is still returned. These tests probably need a running session, because the calls go to a native library.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a dynamic section object.
     /// </summary>
+    /// <remarks>
+    /// When a native call fails, the Data dictionary of the thrown NXException holds the entries
+    /// "DynamicSection.Method", "DynamicSection.Tag" and "DynamicSection.Arguments", all strings.
+    /// </remarks>
     public class DynamicSection : NXObject, IDynamicSectionCutCreator {
         
         [System.Runtime.InteropServices.DllImportAttribute("libdisp", EntryPoint="XJA_DISPLAY_DYNAMIC_SECTION_update_section_cuts", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
@@ -52,6 +56,21 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the exception for a non-zero native status and records in its Data dictionary
+        /// which method failed, on which section and with which arguments. The exception itself is
+        /// the one NXException.Create returns, so its type, code and message are unaffected.
+        /// </summary>
+        private System.Exception CreateCallException(int returnCode, string method, string arguments)
+        {
+            // The exception is created first, directly after the failed call.
+            System.Exception exception = NXException.Create(returnCode);
+            exception.Data["DynamicSection.Method"] = method;
+            exception.Data["DynamicSection.Tag"] = this.Tag.ToString();
+            exception.Data["DynamicSection.Arguments"] = arguments;
+            return exception;
+        }
+
         /// <summary>  <para>
         /// This method is used to update dynamic section cuts with given updateOption. Users can call this method to force synchronous update.
         /// </para> </summary> 
@@ -68,7 +87,7 @@
             IntPtr jarg1 = JAM.Lookup(Tag);
             int returnCode = JA_DISPLAY_DYNAMIC_SECTION_update_section_cuts(jarg1, jarg2);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
+                throw CreateCallException(returnCode, "UpdateSectionCuts", "updateOption=" + updateOption);
         }
         
         /// <summary>  <para>
@@ -90,10 +109,16 @@
             int returnCode = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_Find(Tag, auto_jarg2, out tagOut);
             JAM.TextFree(auto_jarg2);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
-            // The returned tag is mapped to its managed wrapper and cast. If the tag refers to an
-            // object of another type, the cast throws InvalidCastException.
-            NXOpen.Display.DynamicSectionCut result = ((NXOpen.Display.DynamicSectionCut)(NXOpen.Utilities.NXObjectManager.Get(tagOut)));
+                throw CreateCallException(returnCode, "Find", "journalIdentifier='" + journalIdentifier + "'");
+            // The returned tag is mapped to its managed wrapper. If the tag refers to an object of
+            // another type, the InvalidCastException names the identifier and the type found. A
+            // null wrapper is returned as null.
+            object found = NXOpen.Utilities.NXObjectManager.Get(tagOut);
+            NXOpen.Display.DynamicSectionCut result = found as NXOpen.Display.DynamicSectionCut;
+            if (result == null && found != null)
+                throw new InvalidCastException(string.Format(
+                    "Journal identifier '{0}' resolved to tag {1}, which is a {2} and not a DynamicSectionCut.",
+                    journalIdentifier, tagOut, found.GetType().FullName));
             return result;
         }
         
@@ -114,9 +139,11 @@
             // A null occurrence or a null view is sent as Tag.Null, which the parameter docs
             // describe as "all". Passing both as null therefore asks for every section cut this
             // object holds.
-            int returnCode = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts(Tag, ((contextOccurrence == null) ? NXOpen.Tag.Null : contextOccurrence.Tag), ((view == null) ? NXOpen.Tag.Null : view.Tag), out numSectionCutsOut_jarg2, out tagOut3);
+            NXOpen.Tag contextTag = (contextOccurrence == null) ? NXOpen.Tag.Null : contextOccurrence.Tag;
+            NXOpen.Tag viewTag = (view == null) ? NXOpen.Tag.Null : view.Tag;
+            int returnCode = JA_IDISPLAY_DYNAMIC_SECTIONCUT_CREATOR_GetSectionCuts(Tag, contextTag, viewTag, out numSectionCutsOut_jarg2, out tagOut3);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
+                throw CreateCallException(returnCode, "GetSectionCuts", "contextOccurrence=" + contextTag + ", view=" + viewTag);
             // Builds an array of numSectionCutsOut_jarg2 cuts from the returned tag pointer. When
             // the throw above fires, this line is never reached and no array is produced.
             sectionCuts = ((NXOpen.Display.DynamicSectionCut[])(JAM.ToObjectArray(typeof(NXOpen.Display.DynamicSectionCut), numSectionCutsOut_jarg2, tagOut3)));
